When the configured Service address redirects to another scheme or port, such as http to https, sibling hosts are still recognised only under the originally configured scheme and port. Pages on siblings of the redirected Service should be trusted too, so the bridge keeps working there.

OriginPattern adds the redirected origin once ServiceOrigin.TryRepoint accepts it, but the sibling alternative takes its scheme and port from configured alone. The two halves therefore disagree after a redirect: the Service itself is known at its new address, while its siblings are known only at the old one. The bridge pane passes the HTTP client's BaseAddress as the current service when it reads, posts and checks the page, so the redirected address is probably what arrives here in normal use.

Take http://app.example.com as configured and https://app.example.com as the current service, and assume SiblingParent gives example.com and TryRepoint accepts the upgrade, which still has to be checked. Today the sibling alternative is http:// plus one label plus .example.com, so https://files.example.com fails while http://files.example.com passes. With the new lines there is a second alternative with https://, and both pass. If the redirect lands on https://app.example.com:8443, the added alternative carries :8443, so https://files.example.com:8443 matches and https://files.example.com without a port does not.

I keep the accepted service addresses in a small list and build one sibling alternative for each, instead of making the scheme and port optional in a single expression. A looser expression would admit combinations that no Service address uses. I also require the redirected address to have the same sibling parent as the configured one, so a redirect brings only its scheme and port and never a new parent domain. The configured alternative stays, because siblings that match today must go on matching.

Without a redirect the current service probably equals the configured address, and then both entries give the same expression. Skipping one already in the list avoids a repeated sibling alternative. A configured address with no sibling parent still gets no sibling alternative at all. Tests should pin the https sibling after an upgrade, the non-default port, the http sibling that still matches, a host under a different parent that stays refused, and an unredirected address that gains no new match.

@@ -101,6 +101,7 @@
             return "(?!)";
 
         var configured = new Uri(configuredOrigin!);
+        var services = new List<Uri> { configured };
         var origins = new List<string> { Regex.Escape(configuredOrigin!) };
         // The post-redirect origin is added only when ServiceOrigin.TryRepoint accepts it against
         // the configured origin.
@@ -109,13 +110,23 @@
             && ServiceOrigin.TryRepoint(configuredOrigin, null, redirectedOrigin) is not null)
         {
             origins.Add(Regex.Escape(redirectedOrigin!));
+            services.Add(new Uri(redirectedOrigin!));
         }
 
         var parent = ServiceOrigin.SiblingParent(configured);
         if (parent is not null)
         {
-            var port = configured.IsDefaultPort ? "" : ":" + configured.Port;
-            origins.Add(Regex.Escape(configured.Scheme + "://") + @"[a-z0-9_-]+\." + Regex.Escape(parent) + port);
+            // Siblings follow the scheme and port of each accepted Service address, but a redirect
+            // never brings in a parent domain other than the configured one.
+            foreach (var service in services)
+            {
+                if (!string.Equals(ServiceOrigin.SiblingParent(service), parent, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var port = service.IsDefaultPort ? "" : ":" + service.Port;
+                var siblings = Regex.Escape(service.Scheme + "://") + @"[a-z0-9_-]+\." + Regex.Escape(parent) + port;
+                if (!origins.Contains(siblings))
+                    origins.Add(siblings);
+            }
         }
 
         // Both ends are anchored, so a trusted origin cannot match as the prefix or suffix of a
